The test for disconnecting and reconnecting does not really test Disconnect. The peer socket is closed by its using block before Disconnect is called. So the false connection state could come from the manager noticing that the peer went away. The test also never shows the state was true beforehand, and never checks that the manager closes its own socket.

The test should call Disconnect on a live connection and confirm four things: the manager drops the socket, no line is raised by the close, the state really changes, and the next connection carries commands both ways. Then a regression in Disconnect would fail it.

Today CommandsEndInNewlineAndDisconnectAllowsANewConnect opens a connection through Accept and sends "hold release". It reads the line back on the peer side, and then leaves the using block, which disposes the peer TcpClient. Only after that does it call manager.Disconnect() and assert that manager.isConnected() is false. A second Accept then checks that a written ">HOLD:Waiting for hold release:0" line comes back through Expect.

The order is the weakness. By the time Disconnect runs, the other end of the socket is already closed. A manager that reacts to end of stream by clearing its own state would report false whether or not Disconnect did anything. The assertion also holds for a manager whose isConnected never returns true. Nothing earlier in the test, or in Accept, ever asserts that the state was true. So the single check on the state cannot tell a working Disconnect from a broken one.

Take two cases. If Disconnect were empty but the read thread cleared the state on end of stream, the current test would pass. If isConnected were hard-wired to false, the current test would also pass: Accept only waits on listener.AcceptTcpClientAsync, and the second connection is checked only for an incoming line. Neither case is a correct implementation.

The first change is to make the state meaningful. Accept already waits up to 5000 ms for the listener to take the connection. After that the TCP handshake is done, so a manager that tracks its state properly should report connected. The failed-connect test sleeps 500 ms before reading the state, which suggests Connect probably does its work on another thread. So the flag may lag a little behind the accept, and reading it once could be flaky.

I want a small polling helper instead of another fixed sleep. It checks a condition every 50 ms for up to 5000 ms and returns whether the condition ever held. Accept uses it with manager.isConnected as the condition and asserts the result, with the message "accepted, but isConnected stays false". This covers every test that goes through Accept. That is right, because each of them assumes a working connection. A fixed sleep would either waste time on every test or be too short on a slow machine. Polling returns as soon as the state is set. The helper uses System.Threading.Thread.Sleep fully qualified, the way the failed-connect test already calls it, so no import is needed; Func comes from System, which is already imported.

The second change moves Disconnect inside the first using block, while the peer is still open. The state check then reads false only if Disconnect itself changed it.

To prove that Disconnect closed the manager's socket, and did not just flip a flag, the peer reads once more after Disconnect. The StreamReader that read the command is kept in a variable rather than thrown away. Anything it buffered past the line is then still seen, and reader.Read() gives -1 only at a genuine end of stream. If the manager left its socket open, that read would not return -1. It would fail with an exception once the 5000 ms ReceiveTimeout set in Accept runs out. The test then fails in bounded time instead of hanging. The peer sent nothing on this connection, so the manager has no unread data when it closes, and the close should arrive as a normal end of stream.

Closing the connection should not invent a line. After the first using block, Expect() with no arguments runs just the final check. That check waits 300 ms and fails with "raised again: " and the line if anything arrives. This pins down that Disconnect on a clean connection raises nothing through NewLineReceived. It matters because the same queue feeds the next connection's Expect.

The second connection keeps its existing check that a full ">HOLD:Waiting for hold release:0\r\n" write is raised once. It also sends "hold release" through sendMessage and reads it back with a fresh StreamReader. That shows the reconnected manager writes to the new socket and not to a stale one left over from the first connection, which receiving alone would not prove.

The check that commands end in a newline stays exactly as strict. ReadLine must still return "hold release" on the first connection, and now on the second as well. No existing assertion is dropped: isConnected is still asserted false right after Disconnect, and the ">HOLD" line is still expected. The tests only gain checks, and the comments that described the old order are rewritten to match the new one. The header comment at the top of the file also says now that Disconnect is called with the peer open and that each accepted connection is checked against isConnected.

The other tests mostly keep their flow. EachLineOfAWriteIsRaisedOnce and the commands test pick up the connected check through Accept. The failed-connect test does not use Accept, so it is unchanged, and its false reading is backed indirectly: the suite now shows that a successful connect does produce true. Dispose still only stops the listener. Nothing here needs the manager torn down, since each test builds its own manager and queue.

@@ -3,7 +3,9 @@
  * connects the manager, accepts its socket, writes raw text from the peer side and checks the
  * lines the manager raises through NewLineReceived, which are queued in a blocking collection. The
  * tests cover splitting lines across writes, a connect that finds no listener, and sending a
- * command, then disconnecting and connecting again.
+ * command, then disconnecting while the peer is still open and connecting again. Each accepted
+ * connection is also checked against isConnected, so a state of false after Disconnect means
+ * something.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,14 +41,31 @@
 
         public void Dispose() => listener.Stop();
 
+        /// <summary>
+        /// Polls the condition every 50 ms for up to 5 seconds, for state that the manager sets on
+        /// its own thread.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int waited = 0; waited < 5000; waited += 50)
+            {
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         TcpClient Accept()
         {
             // Connect is called first, and the accept then waits up to 5 seconds; the receive
-            // timeout stops a later read on the peer from blocking a test for ever.
+            // timeout stops a later read on the peer from blocking a test for ever. The manager may
+            // set its state on its own thread, so isConnected is polled rather than read once.
             manager.Connect();
             var accept = listener.AcceptTcpClientAsync();
             Assert.True(accept.Wait(5000));
             accept.Result.ReceiveTimeout = 5000;
+            Assert.True(WaitUntil(manager.isConnected), "accepted, but isConnected stays false");
             return accept.Result;
         }
 
@@ -101,15 +120,27 @@
             using (TcpClient peer = Accept())
             {
                 manager.sendMessage("hold release");
-                // ReadLine returns the command only if sendMessage ended it with a newline.
-                Assert.Equal("hold release", new StreamReader(peer.GetStream()).ReadLine());
+                // ReadLine returns the command only if sendMessage ended it with a newline. The
+                // reader is kept, so whatever it has buffered is still seen by the read below.
+                var reader = new StreamReader(peer.GetStream());
+                Assert.Equal("hold release", reader.ReadLine());
+                // Disconnect is called while the peer is still open, so the state and the end of
+                // the stream come from Disconnect itself and not from the peer going away first.
+                manager.Disconnect();
+                Assert.False(manager.isConnected());
+                // Read gives -1 once the manager has closed its socket; a socket left open would
+                // make it fail after the receive timeout instead.
+                Assert.Equal(-1, reader.Read());
             }
-            manager.Disconnect();
-            Assert.False(manager.isConnected());
+            // Closing the connection raises no line of its own.
+            Expect();
             using (TcpClient peer = Accept())
             {
                 Write(peer, ">HOLD:Waiting for hold release:0\r\n");
                 Expect(">HOLD:Waiting for hold release:0");
+                // The new connection carries commands as well as lines.
+                manager.sendMessage("hold release");
+                Assert.Equal("hold release", new StreamReader(peer.GetStream()).ReadLine());
             }
         }
     }
